Renaming or moving a layer fails when its destination already exists on disk. This happens, for example, when a folder or image file was left behind by a layer that has since been removed. Today the folder rename or file move throws, the layer's files stay at the old location, and the paths below that layer are probably never refreshed. The project then points at a folder that holds only the stale content.

When the destination already exists, the layer's content should be merged into it. Files from the layer should replace same-named files already there, so renames and moves go through instead of leaving the project out of step with the disk.

The folder rename today is a single `Directory.Move(sourceDirectory, targetDirectory)`. It only runs when the source folder exists, and it first makes sure the target's parent folder exists. `Directory.Move` refuses to move onto an existing directory and throws an `IOException`. The single-file case is no better: `File.Move` throws when a file with the same name already sits in the target folder. Unique naming only looks at layers in the project model. It cannot know about folders or files that outlived a layer that was removed, so such a clash is easy to hit. The exception leaves the handler that triggered the rename, so the follow-up work in the handler, such as rewriting child layer paths, probably never runs.

Take a concrete case. The project lives in C:\Proj. A group path changes from "Site A" to "Site B", and C:\Proj\Site B still exists from an old group, holding a notes.txt. Today the move throws and C:\Proj\Site A stays where it is, while the group now claims "Site B". With the new behaviour, every file and subfolder of Site A is moved into Site B and the empty Site A is deleted. Site B ends up with notes.txt plus the group's content. If Site A also had a notes.txt, that copy replaces the old one.

I considered two alternatives. One is to rename the destination out of the way. That would bring back a "Site B (1)" style folder the model knows nothing about. The other is to refuse and throw something clearer, but that still leaves the project and the disk out of step. Merging matches how the path change is meant: the layer's data is authoritative, and the existing destination is whatever happened to be there. So on a clash the moving file wins. The old file is deleted and then the new one is moved in, using `File.Delete` followed by `File.Move`, which works on every framework version, not only those with the overwrite overload.

The merge is a recursive static helper. It moves each file of the source with the replacing move. It moves each subfolder with `Directory.Move` when the target has no folder of that name, and merges into it when it does. It deletes the source folder once it is empty. That keeps whole untouched subtrees as cheap single moves and only walks into the parts that actually overlap.

The main edge case is a case-only rename on a case-insensitive file system. "Site A" to "site a" makes `Directory.Exists(targetDirectory)` true because it finds the source folder itself. Merging a folder into itself would delete its own files. So the merge only runs when the target exists and is not the same directory. The check compares full paths ignoring case, after trimming trailing separators. When the two are the same directory, the code falls back to the existing `Directory.Move`, so that case behaves exactly as it does now. Identical source and target paths also take that fallback unchanged. The comparison needs `StringComparison`, so `System` has to be imported.

On a case-sensitive file system, "Site A" and "site a" can be two real folders. The ignore-case comparison then treats them as the same and falls back to `Directory.Move`, which throws as today. That is no regression, and this desktop tool most likely runs on Windows.

The same self-overwrite danger applies to single files, and it matters more there. The image layer path keeps the old file name and only changes the folder. If only the file name part of the path changes, source and target resolve to the same file. Today `File.Move` onto itself is harmless and the cleanup keeps the folder because it still has files. A naive "delete target if it exists" would delete the layer's only file. So the replacing move skips the delete when both paths name the same file.

A second example: an image layer goes from "Group1/photo.tif" to "Group2/photo.tif", and C:\Proj\Group2\photo.tif is a leftover. Today `File.Move` throws and the file stays in Group1. With the replacing move, the leftover is deleted, the layer's file moves in, and Group1 is deleted if it has no files left, as before.

Some clashes still fail. A file in the source may meet a folder of the same name in the target, or the other way round. `File.Exists` is false for a folder, and `Directory.Move` or `File.Move` onto a file still throws. A read-only destination file makes `File.Delete` throw `UnauthorizedAccessException`. Forcing attributes or deleting folders to make room would go beyond what a rename should do silently, so those stay errors.

The class summary and the doc comments of both helpers need a sentence on the merge and replace behaviour, since callers of the watcher will notice that existing destinations no longer stop a rename. Tests should cover several cases. A group rename onto an existing folder should merge, with nested overlapping subfolders merged and a same-named file replaced, and the source folder gone afterwards. A case-only rename should keep all files. An image layer whose folder does not change must keep its file. An image move onto an existing file should replace it.

@@ -1,4 +1,5 @@
 using Rendario.Applications.Perseus.Project;
+using System;
 using System.IO;
 using System.Linq;
 using Rendario.Applications.Perseus.Interfaces;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Keeps layer folders on disk and layer paths in step with renames and moves reported by the
     /// project watcher. A DisplayName change only makes the name unique; the file move or folder
-    /// rename runs on the ProjectFileSystemPath change that follows.
+    /// rename runs on the ProjectFileSystemPath change that follows. When the destination already
+    /// exists on disk, the moved content is merged into it and same-named files are replaced.
     /// </summary>
     public class ProjectDirectoryWatcher
     {
@@ -229,7 +231,10 @@
         }
 
         /// <summary>
-        /// Renames directory and all it's content from source to target
+        /// Renames directory and all it's content from source to target.
+        /// If the target directory already exists on disk (for example a folder left behind by a
+        /// removed layer), the source content is merged into it instead of the move failing;
+        /// files from the source replace files with the same name in the target.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
@@ -248,12 +253,75 @@
                     Directory.CreateDirectory(parentDirectory);
                 }
 
-                Directory.Move(sourceDirectory, targetDirectory);
-            }
-        }
-
-        /// <summary>
-        /// Moves a single file from the source path to the target path
+                if (Directory.Exists(targetDirectory) && !IsSamePath(sourceDirectory, targetDirectory))
+                {
+                    MergeDirectory(sourceDirectory, targetDirectory);
+                }
+                else
+                {
+                    Directory.Move(sourceDirectory, targetDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every file and sub folder of source into target, replacing files that already exist
+        /// in target, and deletes source once it is empty
+        /// </summary>
+        /// <param name="sourceDirectory"></param>
+        /// <param name="targetDirectory"></param>
+        private static void MergeDirectory(string sourceDirectory, string targetDirectory)
+        {
+            foreach (var sourceFile in Directory.GetFiles(sourceDirectory))
+            {
+                MoveFileReplacing(sourceFile, Path.Combine(targetDirectory, Path.GetFileName(sourceFile)));
+            }
+
+            foreach (var sourceSubDirectory in Directory.GetDirectories(sourceDirectory))
+            {
+                var targetSubDirectory = Path.Combine(targetDirectory, Path.GetFileName(sourceSubDirectory));
+                if (Directory.Exists(targetSubDirectory))
+                {
+                    MergeDirectory(sourceSubDirectory, targetSubDirectory);
+                }
+                else
+                {
+                    Directory.Move(sourceSubDirectory, targetSubDirectory);
+                }
+            }
+
+            Directory.Delete(sourceDirectory);
+        }
+
+        /// <summary>
+        /// Moves a file, deleting an existing different file at the target path first
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="targetFile"></param>
+        private static void MoveFileReplacing(string sourceFile, string targetFile)
+        {
+            if (File.Exists(targetFile) && !IsSamePath(sourceFile, targetFile))
+            {
+                File.Delete(targetFile);
+            }
+
+            File.Move(sourceFile, targetFile);
+        }
+
+        /// <summary>
+        /// True when both paths point at the same location, ignoring case and trailing separators
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves a single file from the source path to the target path,
+        /// replacing a file with the same name that already exists in the target folder
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
@@ -271,7 +339,7 @@
 
             if (File.Exists(sourceFile))
             {
-                File.Move(sourceFile, Path.Combine(targetDirectory, Path.GetFileName(sourceFile)));
+                MoveFileReplacing(sourceFile, Path.Combine(targetDirectory, Path.GetFileName(sourceFile)));
                 //cleanup src folder
                 if (!Directory.GetFiles(Path.GetDirectoryName(sourceFile)).Any())
                 {
